ScannedFileStream is not a System.IO.Stream, so getting a scanned file's contents into a stream means every caller writes its own loop around Read and byte buffers. Callers need a simple way to copy the remaining contents into any Stream and learn how many bytes were copied.

Today the class only offers a low-level Read that fills a caller-supplied byte array through fops.Read and reports the count in a UInt64. Saving a scanned file, hashing it, or passing it to an API that takes a Stream means allocating a buffer, calling Read repeatedly, converting the UInt64 count to an int for Stream.Write, and deciding when to stop. Each caller has to get that loop right, including the unsigned-to-signed casts.

I want a CopyTo(Stream destination) method that starts at the current position, like Stream.CopyTo, and returns the number of bytes copied as a long, matching Position and Size. It builds on the existing Read, so failures still surface through CheckResult as the same IOException. I considered making the class derive from Stream, but that changes its public surface, and Write has no backing operation beyond Putc. A single copy method is the smaller step. The buffer size lives in a private constant next to the fops field. I use 81920, the same chunk size that Stream.CopyTo uses by default.

The loop stops when Read reports zero bytes. That assumes fops.Read returns Success with a count of zero at end of file rather than an error status. This is probably so, but it still has to be checked against the native layer. If it returns an error, the copy would throw at the end. Short reads are handled, because each pass writes exactly the reported count. If a read fails partway, the IOException propagates and the destination keeps the bytes already written. Because copying starts at Position, a caller who has already read part of the file gets only the rest. Nothing existing changes.

Take a 200000-byte file positioned at 0. Today a caller has to write the loop. With the new method, full reads return 81920, 81920 and 36160 bytes and then 0, and CopyTo returns 200000 with all bytes in the destination. On an empty file, the first Read returns 0, nothing is written, and the result is 0. A test should pin down both cases, plus a copy that starts after a Seek to the middle.

@@ -52,6 +52,25 @@
             return read;
         }
 
+        /// <summary>
+        /// Copies the file from the current position to its end into destination
+        /// and returns the number of bytes copied.
+        /// </summary>
+        public long CopyTo(Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0L;
+            while (true)
+            {
+                UInt64 read = Read(buffer, (UInt64)buffer.Length);
+                if (read == 0)
+                    break;
+                destination.Write(buffer, 0, (int)read);
+                total += (long)read;
+            }
+            return total;
+        }
+
         public long Tell()
         {
             Int64 position = 0;
@@ -83,6 +102,8 @@
             CheckResult(fops.Flush());
         }
 
+        private const int CopyBufferSize = 81920;
+
         private FileOperations fops;
     }
 }
